Finding received-journal patterns always reads them without an update lock, and the code that starts the find has no say in it. Code that finds patterns by condition in order to change them therefore leaves a gap in which someone else can alter the same rows. Let the code that starts a find ask for the matching patterns to be selected with an update lock, as the write operations already allow. A find that does not ask must behave exactly as today: no update lock, same checks, same results. Keep the comments accurate.

The find operation checks the condition's spec, retrieves the master locks, selects the matching patterns and then passes each one through the master-lock checks. The select call takes two arguments, the condition and a flag for the update lock, and here the flag is the literal false. The comment above it says as much, and adds that Retrieve in the write contexts takes the same flag from its caller. So the data access layer already supports both modes for this entity, and the find is simply the place where the choice has been fixed.

That is fine for showing a list. It is awkward for work that begins with a search and ends with a change, such as finding all patterns that match a condition and then adjusting them. The rows come back unlocked, so another user can modify them between the find and the later write. An update constraint on the write side probably catches many such collisions, but only after the work has been done, and the person has to start over.

The cause is narrow: the constructor accepts a method code and a condition, and nothing else reaches the select. What I need is one more piece of information carried from construction to that call. I add a constructor that takes a boolean as its third argument, store it in a readonly field, and pass the field where false stands now. The existing two-argument constructor delegates to the new one with false, so its signature and meaning stay as they are.

I considered an optional parameter on the existing constructor. It would be shorter, but an overload keeps the two-argument form as a real member, which is the safer choice if anything constructs these contexts other than by a plain call. A settable property is worse: the flag could then change after construction, and a reader would have to check when it was last set. With a readonly field the decision is made once, beside the method code and the condition.

Putting the flag on the condition object is the other obvious route. I decide against it because the condition says which patterns are wanted, while the lock says how they are to be read. The select call already keeps these apart as two arguments, and the comment about Retrieve shows the write side treating the flag as something its caller supplies. Following that split keeps the find consistent with its neighbours and leaves the entity alone.

Take a context built with the method code "Find" and some condition. Today the select receives that condition and false, whatever the caller intends. Under the new lines the same two-argument construction goes through the delegating constructor, the field holds false, and the select receives exactly the same pair. Built with the same two values plus true, the select receives the condition and true, which asks for the update lock. An explicit false gives the same call as leaving the argument out.

The order of steps matters more once rows can be locked. Master locks are still retrieved before the select, so a find that fails at that point returns before any pattern is read, and therefore before any pattern row is locked. The master-lock checks run after the select, so with the flag set a pattern that fails a check has already been locked. I accept that, because the checks need the loaded entities, but I state it in a comment so that nobody assumes an error result means untouched rows.

A broad condition deserves care too, since every matching row is locked and not just the one the caller ends up changing. I put that warning on the new constructor, where the choice is made. How long the lock lasts depends on the surrounding transaction, which this class does not control. It still has to be checked that whoever asks for the lock runs the find and the later write in one transaction; otherwise the lock probably ends too early to help.

The constraint list needs no new entry. Its comment says that reading has no lock, existence or update constraint, and that stays right: asking for an update lock changes how rows are selected, not which business rules apply beforehand. Since a reader could now wonder about this, I extend the comment to say so. The opening description of the file does become wrong, because it states flatly that patterns are selected without an update lock, so I reword it to describe the default and the choice.

A test should pin down the flag that reaches the select: false for the two-argument constructor, false for an explicit false, and true for true, with the condition passed on unchanged each time. A second case should confirm that a failed master-lock retrieval still returns without selecting when the lock is requested. Against a real database, it is worth having one transaction find with the lock while another tries to update a matching pattern, since that is the behaviour the option exists for.

@@ -1,8 +1,9 @@
 /*
  * Implements the find operation for received-journal patterns. After a spec check on the
- * condition, master locks are retrieved, the matching patterns are selected without an update
- * lock, and each returned pattern is passed through both master-lock checks. Lock work is done by
- * a MasterLockContext helper that the IMasterLockMethodContext members forward to.
+ * condition, master locks are retrieved, the matching patterns are selected, and each returned
+ * pattern is passed through both master-lock checks. The select takes no update lock unless the
+ * context was constructed with a request for one. Master-lock work is done by a MasterLockContext
+ * helper that the IMasterLockMethodContext members forward to.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly MasterLockContext m_MasterLockContext;
         /// <summary>
+        /// Whether the matching patterns are selected with an update lock. Fixed in the
+        /// constructor and handed to the select in ExecuteBusinessMethod.
+        /// </summary>
+        private readonly bool m_WithUpdateLock;
+
+        /// <summary>
         /// エンティティ名プロパティ
         /// </summary>
         public override String EntityName
@@ -38,8 +45,25 @@
         /// <param name="methodCode">メソッドコード</param>
         /// <param name="condition">条件</param>
         public FindMethodContext(String methodCode, BEReceivedJournalPatternCondition condition)
+            : this(methodCode, condition, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（更新ロックの有無を指定）
+        /// </summary>
+        /// <remarks>
+        /// Ask for the update lock when the found patterns are going to be changed in the same
+        /// transaction. Every pattern that matches the condition is locked, so keep the condition
+        /// as narrow as possible.
+        /// </remarks>
+        /// <param name="methodCode">メソッドコード</param>
+        /// <param name="condition">条件</param>
+        /// <param name="withUpdateLock">更新ロックをかけて取得するかどうか</param>
+        public FindMethodContext(String methodCode, BEReceivedJournalPatternCondition condition, bool withUpdateLock)
             : base(methodCode, condition)
         {
+            m_WithUpdateLock = withUpdateLock;
             m_MasterLockContext = new MasterLockContext(this, this.Comp.Comp);
         }
 
@@ -49,7 +73,8 @@
         protected override IEnumerable<IBusinessConstraint> Constraints
         {
             // Only the condition's spec is checked. Reading has no lock, existence or update
-            // constraint.
+            // constraint. This also holds when an update lock is asked for: the request changes
+            // how the rows are selected, not which constraints apply.
             get
             {
                 // COMMON
@@ -69,9 +94,11 @@
             {
                 return this.BusinessResult;
             }
-            // Passing false selects without an update lock. Retrieve in the write contexts takes
-            // this flag from the caller instead.
-            this.BusinessResult.Target = DAFactory.Instance.CreateDAReceivedJournalPattern().Select(this.Condition, false);
+            // The flag comes from the caller, as it does for Retrieve in the write contexts. It is
+            // false unless asked for, which selects without an update lock.
+            // With true, the rows are locked before the checks below run, so a pattern that fails
+            // a check has been locked as well.
+            this.BusinessResult.Target = DAFactory.Instance.CreateDAReceivedJournalPattern().Select(this.Condition, m_WithUpdateLock);
             this.BusinessResult.Target.ForEach(target =>
             {
                 // NOTE: 得られたエンティティにロック済みのマスタが含まれているか確認
